When the viewer is started with a local file path, for example through a file association or with a relative path, the path is passed to the browser unchanged. It should open that file. A second instance should also hand the running window a path it can resolve.

OnStartup reads the start address from e.Args[0] in two places. In the second-instance branch it copies the value into the `file` string and sends it to the running window with WM_COPYDATA. In the first-instance path it copies the value into ViewerURL, which the main window later reads and navigates to. Both places default to "https://viewer.example" when no argument is given. Neither place looks at what the argument is, so a Windows path like C:\docs\report.html, or a bare report.html, reaches the browser as if it were a URL. A relative path is worse when forwarded, because the receiving process probably resolves it against its own working directory, not the one the user started from.

I want one small helper that both places call. It returns the default address when there are no arguments. When the argument names an existing local file, it returns a file:// URL built from Path.GetFullPath. Otherwise it returns the argument unchanged. Putting the duplicated default and the argument handling in one function keeps the forwarded value and the locally used value identical. Resolving the path before it is sent means the relative directory is always the caller's. I prefer File.Exists as the test over guessing from the shape of the string. A real URL such as "https://..." is not an existing file, so it passes through untouched, and anything that is not a file behaves exactly as it does today.

Examples, assuming the working directory is C:\work and report.html exists there. Today an argument of "report.html" sets ViewerURL to "report.html". With the helper it becomes "file:///C:/work/report.html". An argument of "https://viewer.example/doc" gives the same value before and after. No arguments still gives "https://viewer.example".

The forwarded string's byte count is still computed from the final `file` value, so cbData stays consistent with the string that is sent. A test should pin down three cases: no arguments gives the default, an existing relative file gives an absolute file URL, and a plain URL is returned unchanged.

@@ -51,11 +51,7 @@
                     {
                         System.IntPtr window = process.MainWindowHandle;
 
-                        string file = "https://viewer.example";
-                        if (e.Args.Length > 0)
-                        {
-                            file = e.Args[0];
-                        }
+                        string file = GetStartUrl(e.Args);
 
                         int byteCount = System.Text.Encoding.Default.GetBytes(file).Length;
                         COPYDATASTRUCT cds;
@@ -102,16 +98,33 @@
             //perform dependency check to make sure all relevant resources are in our output directory.
             Cef.Initialize(settings, true, browserProcessHandler: null);
 
-            ViewerURL = "https://viewer.example";
-            if (e.Args.Length > 0)
-            {
-                ViewerURL = e.Args[0];
-            }
+            ViewerURL = GetStartUrl(e.Args);
            
             // let the base Application class do what it needs
             base.OnStartup(e);
         }
         #endregion Methods
+
+        /// <summary>
+        /// Get the address to open from the command line. A path to an existing local file
+        /// is turned into a file:// URL, resolved against this process's working directory.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string GetStartUrl(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return "https://viewer.example";
+            }
+
+            string arg = args[0];
+            if (File.Exists(arg))
+            {
+                return new Uri(Path.GetFullPath(arg)).AbsoluteUri;
+            }
+            return arg;
+        }
 
         /// <summary>
         /// A SchemeHandlerFactory must implement the interface ISchemeHandlerFactory
